The two builders in this file read very differently. The squad panel leaves its plane item and slot templates to shared helpers. The game mode panel instead spells out its whole level tile inline, a dozen `Make`/`Text` calls mixed in with the panel's own structure. Both methods also reach for `mediator.PanelController.transform.parent` themselves, and each carries a comment about that precondition.

I want each panel method to read as the panel's structure only. The tile, the repairing message and the hangar parent should each be built in one clearly named place. The resulting hierarchy, names and order must not change.

Today `ChooseGameModePanel` does three jobs in one body. It puts the hangar's `GameModeName` label beside the panels under `mediator.PanelController.transform.parent`. It builds the panel and its empty `LevelItems` child. Then it assembles the level tile field by field under the panel's Templates holder: ten named children, two of them nested under `GetCurrencyPanel`. `SquadPanel` has the same kind of hangar object, the plane-is-repairing message, also built under the controller's parent. For its templates, though, it calls `MatchParts.PlaneItem` and `MatchParts.Slots` and stays short. So the same file uses two styles. The precondition on `PanelController` is restated in two comments, at two call sites that each dig through `.transform.parent` themselves.

I plan to split the file into small private builders. The panel methods will keep only the panel's own shape.

`Hangar(mediator)` returns the controller's parent and carries the single comment that `PanelController` must already be set, as `MainScreenScene` arranges. `LevelItem(Transform templates)` builds the tile and returns its `ChooseLevelItemScript`. The caller still stores `.gameObject` in `LevelItemPrefab`, because the panel receives the GameObject, not the script. `RepairingMessage(Transform hangar)` creates the info panel and adds the `PlaneIsRepairingMessage` component to its own object. It puts `PlaneName` and `TimerText` under `PanelObject` and returns the component for the mediator to keep.

I considered moving the tile into `MatchParts`, next to `PlaneItem`, so both panels would look alike. That class lives elsewhere, and the tile is used only by this panel. A private method here keeps the change inside this file. I also considered overloads that take the hangar transform directly, so the precondition disappears. That would add public surface nobody asked for, and `MainScreenScene` calls both methods with just the mediator. The `Hangar` helper names the dependency without changing the signatures. `Transform` needs `using UnityEngine;`, which I add above the existing `UnityEngine.UI` import. Nothing in that namespace clashes with `Button`, `Image` or the `SceneParts` calls used here.

Order matters in a Unity hierarchy, because sibling order decides what draws over what. So I keep every creation at the same point in the sequence.

In `ChooseGameModePanel`, the label is still made before the panel, under the same parent. `LevelItems` is still made before the Templates holder. The tile's children are created inside `LevelItem` in exactly the original order: GameModeName, MapName, GameModeButton, LockImage, GetCurrencyPanel, then PriceText and CurrencyImage inside it, then TimerText, TimerPriceText and TimerPriceImage. The nested comment about `GetCurrencyPanel` hiding both children moves into the tile builder's summary. The comment on `LevelItemsCollection` that said "the tile built below" now points at `LevelItem`, because the tile is no longer built in that method.

In `SquadPanel`, the repairing message is still created before `SceneParts.Panel<SquadPanelScript>`. So it keeps its place as a sibling of the controller, ahead of anything the panel adds.

Here is one example. Under the present lines, the game mode panel ends with a Templates holder containing `LevelItem`, whose eleventh object created is `TimerPriceImage`. `LevelItemPrefab` is that tile's GameObject. With the builders, the same calls with the same names and parents produce the identical tree. `LevelItemPrefab` is still that GameObject, and `mediator.GameModeName` is still the `GameModeName` text under the controller's parent.

A second example is the squad path. Before and after, there is one `PlaneIsRepairingMessage` object under the controller's parent, created with the `false` flag. The component sits on that object, and two texts sit under its `PanelObject`.

One subtle difference is when the mediator sees the message component. Today `mediator.PlaneIsRepairingMessage` is assigned right after `AddComponent`, and its texts are filled through the mediator. With the builder, the texts are set on a local and the finished component is assigned afterwards. That member is probably a plain field that nothing reads during construction, so no caller notices. Only an exception thrown by `SceneParts.Text` midway could leave the mediator unset where it used to be half set, and no caller handles that case anyway.

A test should pin down the hierarchy rather than the code shape. After `MainScreenScene` builds, it should check the following:
- `GameModeName` and `PlaneIsRepairingMessage` are children of the controller's parent, in their current sibling order.
- The level tile under Templates has its ten named children, with `PriceText` and `CurrencyImage` under `GetCurrencyPanel`.
- `LevelItemPrefab` is not under `LevelItems`.
- Every field on the tile script and on the repairing message is non-null and refers to the child of that name.

This would catch a reordering or a wrong parent introduced while moving the calls.

@@ -1,4 +1,5 @@
 // Part of the start: the hangar's match set-up, the level chooser and the squad panel.
+using UnityEngine;
 using UnityEngine.UI;
 using WarWings.Controls;
 using WarWings.Mediators;
@@ -15,31 +16,16 @@
         /// </summary>
         public static MyPanel ChooseGameModePanel(MainMenuMediator mediator)
         {
-            // The label goes under the panel controller's parent, beside the panels rather than
-            // inside this one. So mediator.PanelController must already be set when this runs, as
-            // MainScreenScene arranges.
-            mediator.GameModeName = SceneParts.Text("GameModeName", mediator.PanelController.transform.parent);
+            // The label goes beside the panels rather than inside this one; see Hangar.
+            mediator.GameModeName = SceneParts.Text("GameModeName", Hangar(mediator));
             var panel = SceneParts.Panel<ChooseGameModePanelScript>(mediator, MyPanelType.ChooseGameMode);
-            // LevelItemsCollection is an empty child of the panel; the tile built below is kept
-            // apart as LevelItemPrefab.
+            // LevelItemsCollection is an empty child of the panel; the tile built by LevelItem is
+            // kept apart as LevelItemPrefab.
             panel.LevelItemsCollection = SceneParts.Make("LevelItems", panel.transform);
 
-            // The tile is built under the panel's Templates holder, away from LevelItems.
-            var item = SceneParts.Make<ChooseLevelItemScript>("LevelItem", SceneParts.Templates(panel.transform));
-            item.GameModeName = SceneParts.Text("GameModeName", item.transform);
-            item.MapName = SceneParts.Text("MapName", item.transform);
-            item.GameModeButton = SceneParts.Make<Button>("GameModeButton", item.transform);
-            item.LockImage = SceneParts.Make<Image>("LockImage", item.transform);
-            // PriceText and CurrencyImage are children of GetCurrencyPanel, so turning that panel
-            // off hides both.
-            item.GetCurrencyPanel = SceneParts.Make("GetCurrencyPanel", item.transform);
-            item.PriceText = SceneParts.Text("PriceText", item.GetCurrencyPanel.transform);
-            item.CurrencyImage = SceneParts.Make<Image>("CurrencyImage", item.GetCurrencyPanel.transform);
-            item.TimerText = SceneParts.Text("TimerText", item.transform);
-            item.TimerPriceText = SceneParts.Text("TimerPriceText", item.transform);
-            item.TimerPriceImage = SceneParts.Make<Image>("TimerPriceImage", item.transform);
-            // The panel receives the tile's GameObject, not its ChooseLevelItemScript.
-            panel.LevelItemPrefab = item.gameObject;
+            // The tile is built under the panel's Templates holder, away from LevelItems. The
+            // panel receives the tile's GameObject, not its ChooseLevelItemScript.
+            panel.LevelItemPrefab = LevelItem(SceneParts.Templates(panel.transform)).gameObject;
             return panel;
         }
 
@@ -48,14 +34,8 @@
         /// </summary>
         public static MyPanel SquadPanel(MainMenuMediator mediator)
         {
-            // The repairing message is also a child of the panel controller's parent, so it has
-            // the same precondition as the game mode label.
-            var repairing = SceneParts.Info("PlaneIsRepairingMessage", mediator.PanelController.transform.parent, false);
-            // The message component is added to the info panel's own object, while its two texts
-            // go under repairing.PanelObject.
-            mediator.PlaneIsRepairingMessage = repairing.gameObject.AddComponent<PlaneIsRepairingMessage>();
-            mediator.PlaneIsRepairingMessage.PlaneName = SceneParts.Text("PlaneName", repairing.PanelObject.transform);
-            mediator.PlaneIsRepairingMessage.TimerText = SceneParts.Text("TimerText", repairing.PanelObject.transform);
+            // The repairing message is also a child of the hangar, beside the panels.
+            mediator.PlaneIsRepairingMessage = RepairingMessage(Hangar(mediator));
 
             var panel = SceneParts.Panel<SquadPanelScript>(mediator, MyPanelType.SquadPanel);
             panel.PlayerPlanesCollection = SceneParts.Make("PlayerPlanes", panel.transform);
@@ -70,5 +50,47 @@
             (panel.SelectedPlanesCollectionItem, panel.EmptyPlaneSlot) = MatchParts.Slots(templates);
             return panel;
         }
+
+        /// <summary>
+        /// The panel controller's parent, where the hangar objects go beside the panels. So
+        /// mediator.PanelController must already be set when this runs, as MainScreenScene arranges.
+        /// </summary>
+        private static Transform Hangar(MainMenuMediator mediator)
+        {
+            return mediator.PanelController.transform.parent;
+        }
+
+        /// <summary>
+        /// The level tile under the given Templates holder. PriceText and CurrencyImage are
+        /// children of GetCurrencyPanel, so turning that panel off hides both.
+        /// </summary>
+        private static ChooseLevelItemScript LevelItem(Transform templates)
+        {
+            var item = SceneParts.Make<ChooseLevelItemScript>("LevelItem", templates);
+            item.GameModeName = SceneParts.Text("GameModeName", item.transform);
+            item.MapName = SceneParts.Text("MapName", item.transform);
+            item.GameModeButton = SceneParts.Make<Button>("GameModeButton", item.transform);
+            item.LockImage = SceneParts.Make<Image>("LockImage", item.transform);
+            item.GetCurrencyPanel = SceneParts.Make("GetCurrencyPanel", item.transform);
+            item.PriceText = SceneParts.Text("PriceText", item.GetCurrencyPanel.transform);
+            item.CurrencyImage = SceneParts.Make<Image>("CurrencyImage", item.GetCurrencyPanel.transform);
+            item.TimerText = SceneParts.Text("TimerText", item.transform);
+            item.TimerPriceText = SceneParts.Text("TimerPriceText", item.transform);
+            item.TimerPriceImage = SceneParts.Make<Image>("TimerPriceImage", item.transform);
+            return item;
+        }
+
+        /// <summary>
+        /// The message a plane under repair brings up, built under hangar. The message component
+        /// is added to the info panel's own object, while its two texts go under its PanelObject.
+        /// </summary>
+        private static PlaneIsRepairingMessage RepairingMessage(Transform hangar)
+        {
+            var repairing = SceneParts.Info("PlaneIsRepairingMessage", hangar, false);
+            var message = repairing.gameObject.AddComponent<PlaneIsRepairingMessage>();
+            message.PlaneName = SceneParts.Text("PlaneName", repairing.PanelObject.transform);
+            message.TimerText = SceneParts.Text("TimerText", repairing.PanelObject.transform);
+            return message;
+        }
     }
 }
